The name check does not do what its documentation says. The max parameter is documented as a maximum number of characters (最大文字数), but the check counts the name's UTF-16 bytes. A limit of 20 therefore admits only about 10 characters, and a single emoji uses up four of the allowance. Players get their names rejected at half the intended length, and any caller that passes a character limit gets the wrong answer. The check should measure names in characters as a player sees them. Empty names should still be rejected, and the other results should stay as they are.

CheckName takes the player name from data.Player_Name and runs it through Encoding.Unicode.GetBytes. It calls GetBytes up to three times and compares the byte length with max. It returns true only when that length is above zero and at most max. Its XML documentation describes max as 最大文字数, a maximum character count. The inline comment admits that max is really a byte count, so max 20 lets a 10-character name pass and rejects an 11-character one. The contract and the implementation disagree. A caller who reads the parameter description and passes the number of characters the name field can hold gets half of that.

The cause is the choice of measure. Encoding.Unicode is UTF-16. Every character in the Basic Multilingual Plane costs two bytes, and a character outside it, such as an emoji, costs four because it is stored as a surrogate pair. The byte count is a fact about storage, not about how long the name looks, and it is not what the parameter says it is.

I want to count what a player would call a character. Switching to string.Length would fix the factor of two for ordinary text. It would still count a surrogate pair as two. It would also count a base letter followed by a combining mark as two, for example a kana written with a separate combining voiced mark. StringInfo in System.Globalization counts text elements. LengthInTextElements treats a surrogate pair, or a base character with its combining marks, as one unit. That matches the idea of a character on screen. It is also in the standard library, so it only needs a using directive at the top of the file.

I also considered leaving the counting alone and halving or doubling something, that is, asking callers to pass twice their limit. That would bake the mismatch into every call site and still miscount surrogate pairs. The documentation is the better guide, so I am fixing the implementation rather than the description.

The shape of the method can stay as it is. I compute the length once into a local and keep the three branches. The first returns true for a length that is positive and within max. The empty case returns false. The too-long case returns false. I do not add any new rejection rule, such as whitespace-only names. The task is about the unit of measure, and other results should not move.

Take the default name 名無しのつるぺた, eight characters. Today GetBytes gives 16 bytes, which is at most 20, so CheckName(data, 20) returns true. Under the new count it is eight text elements, still at most 20, so it still returns true. The existing expectation that the default name passes with max 20 keeps holding.

Now take an 11-character name with max 20. Today it gives 22 bytes, which exceeds 20, so the result is false. With text elements it counts 11, so the result is true. This is the intended difference. A name with one emoji and max 1 gives 4 bytes today and is rejected. It counts as one text element afterwards and is accepted. A name of 21 ordinary characters with max 20 is rejected before and after.

The edge cases carry over. An empty string gives zero text elements, so it falls into the zero branch and returns false, as it does today. A negative max makes the first condition fail for any non-empty name, so the result is false, the same as now.

A null Player_Name currently makes GetBytes throw ArgumentNullException. The StringInfo constructor also throws ArgumentNullException for a null string, so the exception type stays the same. Only the reported parameter name differs, and that is not part of any contract here. I am not adding a null guard, because the class documentation already says the checks assume a usable data object.

The comment above the measurement currently explains the byte semantics and gives the 20-bytes-for-10-characters example. After the change that comment would be false, so I rewrite it. The new comment says that max counts text elements and gives the example of 20 passing and 21 failing for max 20. It also notes that an empty name fails and that a null name throws from the StringInfo constructor. The file header only says that CheckName measures the name, which stays true. The later comment about the two false branches being indistinguishable also stays true. System.Text is still imported, though Encoding is no longer used. I leave that using in place rather than tidy it, since it is harmless.

Callers in the tests pass a literal limit, 20, together with a ConfigData. One test asserts that CheckName(data, 20) is false for some name. If that name is empty or longer than 20 characters it still fails. If it was chosen to be just over the byte limit, for example 11 characters, it would now pass, and that test probably needs a longer name to keep its intent. I cannot change the tests from here, so this should be checked when the test suite runs. Nothing about saving, loading or the stored format is affected. CheckName only reads the object.

A test should pin down several results with max 20. The eight-character default passes. A 20-character name passes. A 21-character name fails. The empty string fails. A name made of a character outside the Basic Multilingual Plane, plus a letter with a combining mark, counts each as one, so a two-element name passes with max 2. A null name still throws ArgumentNullException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -261,15 +262,18 @@
         {
             string name = data.Player_Name;
 
-            // Length is counted in UTF-16 bytes, two per ordinary character, so max is a byte
-            // count: with max 20 a 10-character name passes and an 11-character one fails. An
-            // empty name gives 0 bytes and fails, and a null name makes GetBytes throw
+            // Length is counted in characters as the max parameter describes, one per text
+            // element, so a surrogate pair or a base letter with combining marks counts once:
+            // with max 20 a 20-character name passes and a 21-character one fails. An empty name
+            // counts 0 and fails, and a null name makes the StringInfo constructor throw
             // ArgumentNullException.
-            if (Encoding.Unicode.GetBytes(name).Length <= max && Encoding.Unicode.GetBytes(name).Length > 0)
+            int length = new StringInfo(name).LengthInTextElements;
+
+            if (length <= max && length > 0)
             {
                 return true;
             }
-            else if (Encoding.Unicode.GetBytes(name).Length <= 0)
+            else if (length <= 0)
             {
                 // Both remaining branches return false, so the result cannot tell an empty name
                 // from a too-long one.
